A bounce result says separately whether deletion was asked for and whether it happened, once for the bounce file and once for the message on the mail server. When a request stays unfulfilled, nothing on the result says why. The email may have been skipped, processing may have failed, there may never have been such a copy, or the request may simply not have been carried out. Each result should state, for each of the two copies, what became of the deletion request, and whether any requested deletion is still unfulfilled, so that cleanup code can act on leftovers. Existing members must keep behaving as they do.

The result keeps deletion as four independent booleans. The comment above _delete states the design: Delete and InboxDelete record requests, FileDeleted and InboxDeleted record what actually happened, and a request can be true while its outcome stays false. That is a sound way to store the facts, but it stops short of the question a caller has after a run, which is what happened to the thing it asked for.

The gap lies in the combination of true for the request and false for the outcome. At least four situations produce it. The result may have no such copy, the email may have been skipped, processing may have ended in an error, or the request may not have been carried out. A caller looking only at Delete and FileDeleted cannot tell these apart, although the facts that separate them are already held on the same object.

The last of those situations is a real one in this program. The inspector honours Delete only when its own AllowDelete is set, and InboxDelete only when AllowInboxDelete is set, so a handler can set the flag in good faith and have nothing come of it. The result does not know about those switches, so it should report the request as not carried out and not pretend to know the reason.

I want one status per copy, with a name for each situation: not requested, not applicable, outstanding, skipped, processing failed and deleted. An enum fits better than more booleans, because the situations exclude each other once an order is fixed, and a caller can switch on the value. BounceDeletionStatus can sit in the same file, since it exists only to describe this class. Its first member is NotRequested, so the default value of the type is the harmless one.

The status should be computed and not stored. A stored field would have to be refreshed by everything that touches any of the inputs, and those are internal fields that other code in the assembly can assign directly. Two getters, FileDeletion and InboxDeletion, that work the answer out on each read cannot drift from the facts. The cost is a handful of comparisons, which is nothing beside processing an email.

The order of the checks carries most of the meaning. Deleted comes first, because a copy that is gone is gone whatever else is recorded, even if the request flag was cleared afterwards or an error came later. NotRequested comes next, so an error on a bounce nobody wanted to delete does not look like a deletion problem. Then comes the question of whether there is a copy at all, since a skip or an error explains nothing about a copy that never existed.

An error is tested before a skip. Both could in principle be recorded on one result, and the error is the more useful of the two, because the caller can go on to read Error. I call the value ProcessingFailed and not something like DeletionFailed, because the error belongs to the processing of the bounce as a whole. Claiming that the delete operation itself threw would say more than the object knows.

Deciding whether a server copy exists needs care. The comment on the sequence number says only one of it and UniqueId is expected to be loaded, with the other left as -1 or an empty string. But _sequenceNumber has no initialiser, so it is 0 on a fresh object, and _uniqueId is null. A test for anything other than -1 would therefore give a fresh result a server copy it does not have. Message sequence numbers in POP and IMAP start at 1, so asking for a number above zero covers both -1 and 0, and string.IsNullOrEmpty covers both empty forms of the UID.

I considered giving those fields initial values of -1 and an empty string so that the simpler test would do. That would change what SequenceNumber and UniqueId return for results that never set them, and a caller may probably already be testing for null or zero. Tolerating both forms in one private helper gives the same answer without moving anything callers can read today. The file side follows the same rule: a null or empty _filePath means there is no file to delete.

Take a bounce read from a file, with _filePath set to bounces/17.eml, Delete true, no error and no skip, in a run that does not permit deletion. Under the present members the caller sees Delete true and FileDeleted false and has to guess. With the new ones FileDeletion is Outstanding, InboxDeletion is NotRequested and HasUnfulfilledDeletion is true. If the same bounce carries an error, FileDeletion becomes ProcessingFailed and the combined flag stays true.

Now take a bounce read from a mailbox, with UniqueId 4711, sequence number -1, an empty file path, both requests set and InboxDeleted true. Today the file pair reads true and false, exactly like the first example, although nothing is wrong. The new members give NotApplicable for the file and Deleted for the mailbox, and HasUnfulfilledDeletion is false, so a cleanup pass leaves it alone.

That combined flag is worth having because the usual reader probably loops over many results looking for leftovers, and would otherwise repeat the same choice of values for both copies. It counts Outstanding, Skipped and ProcessingFailed, since in each of those a requested copy is still recorded as present. NotApplicable is left out, as there is nothing to go back for.

Timing deserves a sentence in the documentation. Event handlers can probably read a result before deletion has been attempted, and at that point Outstanding only means not yet. Once processing is over it means the request was not carried out. The result cannot distinguish these by itself, so the text on the enum value has to say so. The InboxDelete comment also says the property applies to IMAP but not POP, and I want it to warn that a request on POP may stay outstanding for that reason.

Tests should pin the order of precedence more than the single cases: deleted with the request cleared, deleted with an error, requested without a copy but with an error, and error together with skip. A fresh result with both requests set should give NotApplicable twice, which guards the 0 and null defaults. One more should set a sequence number of 1 with no UID and expect Outstanding. What still has to be checked is that the inspector fills the file path and the UID or sequence number on every route, because a result lacking them would report NotApplicable for a copy that exists.

@@ -3,6 +3,47 @@
 
 namespace ComponentPro.Net.Mail
 {
+    /// <summary>
+    /// Specifies what became of the request to delete one copy of a bounce email, either
+    /// the bounce file or the message on the mail server.
+    /// </summary>
+    public enum BounceDeletionStatus
+    {
+        /// <summary>
+        /// Nobody asked for this copy to be deleted, and it was not deleted.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Deletion was asked for, but the bounce has no copy of this kind, such as a file
+        /// for a bounce that was read from a mail server.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// Deletion was asked for and has not happened. While the bounce is still being
+        /// processed it may yet happen; afterwards it means the request was not carried out,
+        /// for example because deleting was not allowed.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// Deletion was asked for, but the email was skipped and the copy was not deleted.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// Deletion was asked for, but processing the bounce failed and the copy was not
+        /// deleted. The Error property holds the cause of the failure.
+        /// </summary>
+        ProcessingFailed,
+
+        /// <summary>
+        /// The copy was deleted.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Specifies the bounce result.
     /// </summary>
@@ -37,6 +78,8 @@
         /// <summary>
         /// Delete and InboxDelete record requests; FileDeleted and InboxDeleted record what
         /// actually happened, so a request can be true while its outcome stays false.
+        /// FileDeletion and InboxDeletion explain that difference; they are worked out from
+        /// these fields on every read and are not stored.
         /// </summary>
         internal bool _delete;
         internal bool _inboxDelete;
@@ -48,7 +91,8 @@
         internal Exception _error;
         /// <summary>
         /// Only one of the sequence number and UniqueId is expected to be loaded; the other is left
-        /// as -1 or an empty string.
+        /// as -1 or an empty string. A result that never had either assigned holds 0 and null,
+        /// so HasServerCopy allows for those as well.
         /// </summary>
         internal int _sequenceNumber;
         internal string _uniqueId;
@@ -128,7 +172,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the bounce file should
-        /// be deleted or not.
+        /// be deleted or not. This is only a request; FileDeletion tells what became of it.
         /// </summary>
         public bool Delete
         {
@@ -139,6 +183,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the bounce email should
         /// be deleted from mail server. This property applies to IMAP but not POP.
+        /// This is only a request; InboxDeletion tells what became of it, and on POP it
+        /// may stay outstanding.
         /// </summary>
         public bool InboxDelete
         {
@@ -155,6 +201,14 @@
         }
 
         /// <summary>
+        /// Gets what became of the request to delete the bounce file.
+        /// </summary>
+        public BounceDeletionStatus FileDeletion
+        {
+            get { return GetDeletionStatus(_delete, _fileDeleted, !string.IsNullOrEmpty(_filePath)); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the bounce email was deleted from 
         /// the mail server.    
         /// </summary>
@@ -164,6 +218,25 @@
         }
 
         /// <summary>
+        /// Gets what became of the request to delete the bounce email from the
+        /// mail server.
+        /// </summary>
+        public BounceDeletionStatus InboxDeletion
+        {
+            get { return GetDeletionStatus(_inboxDelete, _inboxDeleted, HasServerCopy()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bounce file or the bounce email on the
+        /// mail server was asked to be deleted but is still there. A request for a copy
+        /// that does not exist is not counted.
+        /// </summary>
+        public bool HasUnfulfilledDeletion
+        {
+            get { return IsUnfulfilled(FileDeletion) || IsUnfulfilled(InboxDeletion); }
+        }
+
+        /// <summary>
         /// Gets the bounce file path on the server. May be an empty string.
         /// </summary>
         public string FilePath
@@ -204,6 +277,54 @@
         public string UniqueId
         {
             get { return _uniqueId; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the bounce email can be located on a mail server.
+        /// </summary>
+        private bool HasServerCopy()
+        {
+            // Sequence numbers start at 1, so both -1 and 0 mean that none was loaded.
+            return !string.IsNullOrEmpty(_uniqueId) || _sequenceNumber > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the status stands for a requested copy that is still there.
+        /// </summary>
+        private static bool IsUnfulfilled(BounceDeletionStatus status)
+        {
+            return status == BounceDeletionStatus.Outstanding
+                || status == BounceDeletionStatus.Skipped
+                || status == BounceDeletionStatus.ProcessingFailed;
+        }
+
+        /// <summary>
+        /// Works out the deletion status of one copy of the bounce. The order of the checks
+        /// matters: a copy that is gone is reported as deleted whatever else is recorded, and
+        /// an error takes precedence over a skip.
+        /// </summary>
+        private BounceDeletionStatus GetDeletionStatus(bool requested, bool deleted, bool hasCopy)
+        {
+            if (deleted)
+                return BounceDeletionStatus.Deleted;
+
+            if (!requested)
+                return BounceDeletionStatus.NotRequested;
+
+            if (!hasCopy)
+                return BounceDeletionStatus.NotApplicable;
+
+            if (_error != null)
+                return BounceDeletionStatus.ProcessingFailed;
+
+            if (_skipped)
+                return BounceDeletionStatus.Skipped;
+
+            return BounceDeletionStatus.Outstanding;
         }
 
         #endregion
